A striker's look depends on the order of the friend's equipment list whenever an item carries no mesh path. If an avatar weapon without a path comes after the real weapon, it wipes the mesh already found and the real weapon's look is lost; in the opposite order the real weapon shows correctly. Avatar body and accessory entries without a path can likewise erase an earlier usable one. An item with an empty path should never displace a look that was found, wherever it sits. Avatar weapons that have a path must still win, and the enhancement level must still be the real weapon's.

SetMeshes walks the equipment list once and writes straight into the public fields. For an avatar weapon it assigns weaponMesh unconditionally. For a real weapon it assigns weaponMesh only if the field is still empty, and it always takes the enhancement level. The intent is clear from the comment in that branch: the avatar decides the shape, the real weapon decides the number. That works as long as every avatar weapon has a mesh path.

The trouble starts when MeshPath on an avatar weapon is null or empty. The real-weapon branch checks for emptiness before writing, but the avatar branch does not, so the two are not symmetric. With the avatar first, its empty path lands in weaponMesh, the real weapon then sees an empty field and fills it. With the real weapon first, its good path is written and then replaced by nothing. Whether the static data has such items today still has to be checked, but the real-weapon branch already tolerates an empty value, and the result should not hang on list order.

Take a list holding a real weapon with path "w01" and enhancement level 7, followed by an avatar weapon with path "". Under the present lines weaponMesh becomes "w01", then "", and the level is 7. The loop ends with no weapon mesh, so the striker falls through to whatever the class supplies, while still carrying level 7 from a weapon that nobody sees. Swap the two entries and the present lines give "w01" and 7. The same gear produces two different looks.

The smallest remedy would be a guard in the avatar branch that skips empty paths. That fixes this example, but it leaves one field serving as both the avatar slot and the real-weapon slot, with the priority between them implied by which branch overwrites which. I prefer to collect the two in separate locals, avatarWeaponMesh and realWeaponMesh, and to decide once after the loop. The priority then stands in a single statement, and each branch only has to care about its own kind of item.

With that arrangement, the example leaves avatarWeaponMesh as "" and realWeaponMesh as "w01" in either order, so weaponMesh is "w01" and the level is 7 both times. If the avatar path is "a05" instead, the choice after the loop gives "a05" with level 7 in either order, which is what the present lines give as well. If both paths are empty, weaponMesh stays empty at that point and the class default remains responsible for filling it, so that assignment has to sit before the class data is consulted.

The body and accessory branches have a milder form of the same flaw. Each writes its path without looking, so a second entry of the same part with no path erases the first. A list with two body entries, "b02" and then "", currently ends the loop with "", and reversing them gives "b02". Whether a friend's list can hold two entries of one part is probably up to the server, but the rule that an empty path contributes nothing should hold for every part. A small private helper that returns the found path, or the one already held when the found one is empty, expresses that for all of them and also serves the final weapon choice.

I want to leave alone what happens when duplicates do have paths. For avatar weapons, bodies and accessories the last usable entry wins now and still will. For real weapons the first usable mesh is kept while the enhancement level comes from the last weapon entry, and I keep exactly that. Choosing a different winner among several real weapons would be a separate decision about what such a list means, and nothing in this problem calls for it.

One side effect deserves a mention. If an accessory has a null EffectPath, accessoryMesh currently becomes null, whereas afterwards it keeps the empty string it was initialised with. StrikerController passes that field to LoadEquipmentEffect, and it already receives an empty string for any striker with no accessory at all, so this brings the odd case into line with the common one and introduces no new kind of value. The mesh fields keep their names and types, so nothing that reads them has to change.

The comments need to follow the behaviour. The class summary should say that an item with an empty path is treated as absent, and the fields should state where each value comes from, because the order of avatar, real weapon and class default is now a rule worth reading without tracing the loop. The remark in the real-weapon branch about using the avatar's shape no longer belongs there, since that choice moves to after the loop; only the part about the enhancement level stays.

A test should pin down the weapon pair in both orders, with an empty, a null and a usable avatar path, and check the mesh and the level together each time. It should also cover two body entries and two accessory entries where one lacks a path, again in both orders, and an accessory with a null effect path yielding an empty string. A final case with neither weapon path set should confirm that the class default still applies, so that the late choice does not overwrite it.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// 스테이지에 불러 쓰는 도우미 캐릭터 한 명. 친구 정보(FriendModel)에서 만들며, 장비 목록에서
 	/// 보일 메쉬(의상, 무기, 장신구 이펙트)와 무기 강화 수치를 뽑아 둔다.
+	/// 경로가 빈 장비는 모양이 없는 것으로 보며, 목록 어디에 있든 이미 찾은 모양을 지우지 않는다.
 	/// </summary>
 	public class Striker
 	{
@@ -27,9 +28,13 @@
 		public ClassData.ClassType classType;
 		public List<Common.Equipment> equipments;
 		public List<CharInfo.Skill> skillList;
+		// 아바타 의상. 없으면 클래스 기본 의상.
 		public string bodyMesh;
+		// 아바타 무기, 실제 무기, 클래스 기본 무기 순으로 보아 경로가 있는 첫 번째 것.
 		public string weaponMesh;
+		// 장신구 이펙트. 없으면 빈 문자열.
 		public string accessoryMesh;
+		// 어떤 모양을 보이든 실제 무기의 강화 수치.
 		public int weaponEnhanceLevel;
 		public FriendModel source;
 
@@ -52,9 +57,13 @@
 		private void SetMeshes()
 		{
 			bodyMesh = string.Empty;
-			weaponMesh = string.Empty;
 			accessoryMesh = string.Empty;
 			weaponEnhanceLevel = 0;
+
+			// 장비 목록의 순서는 정해져 있지 않다. 두 무기의 모양을 따로 모아 두고,
+			// 어느 쪽을 보일지는 목록을 다 본 뒤에 정한다.
+			string avatarWeaponMesh = string.Empty;
+			string realWeaponMesh = string.Empty;
 
 			foreach (Common.Equipment equipment in equipments)
 			{
@@ -67,22 +76,26 @@
 				switch (item.EquipInfo.Part)
 				{
 				case ItemData.Equip.PartType.AVATAR_WEAPON:
-					weaponMesh = item.EquipInfo.MeshPath;
+					avatarWeaponMesh = PickPath(item.EquipInfo.MeshPath, avatarWeaponMesh);
 					break;
 				case ItemData.Equip.PartType.WEAPON:
-					// 아바타 무기가 있으면 그 모양을 쓰고, 강화 수치는 실제 무기의 것이다.
-					if (string.IsNullOrEmpty(weaponMesh))
-						weaponMesh = item.EquipInfo.MeshPath;
+					// 강화 수치는 아바타 무기가 있어도 실제 무기의 것이다.
+					if (string.IsNullOrEmpty(realWeaponMesh))
+						realWeaponMesh = item.EquipInfo.MeshPath;
 					weaponEnhanceLevel = equipment.enhanceLevel;
 					break;
 				case ItemData.Equip.PartType.AVATAR_BODY:
-					bodyMesh = item.EquipInfo.MeshPath;
+					bodyMesh = PickPath(item.EquipInfo.MeshPath, bodyMesh);
 					break;
 				case ItemData.Equip.PartType.AVATAR_ACCESSORY:
-					accessoryMesh = item.EquipInfo.EffectPath;
+					accessoryMesh = PickPath(item.EquipInfo.EffectPath, accessoryMesh);
 					break;
 				}
 			}
+
+			// 경로가 있는 아바타 무기가 우선이고, 없으면 실제 무기의 모양을 쓴다.
+			// 둘 다 비어 있으면 아래에서 클래스 기본 무기로 채운다.
+			weaponMesh = PickPath(avatarWeaponMesh, realWeaponMesh);
 
 			ClassData classData = SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo[classType.ToString()];
 			if (classData != null)
@@ -93,5 +106,13 @@
 					bodyMesh = classData.GetDefaultMeshPath(false);
 			}
 		}
+
+		/// <summary>
+		/// 찾은 경로가 있으면 그것을, 비어 있으면 대신 쓸 경로를 돌려준다.
+		/// </summary>
+		private static string PickPath(string found, string fallback)
+		{
+			return string.IsNullOrEmpty(found) ? fallback : found;
+		}
 	}
 }
